A sheet record carries sheet_amt, paid_amount, free_money and pay_date, but it cannot say how much of the sheet is still unpaid or whether it is settled. Every caller has to do the subtraction itself, and the result silently becomes null when paid_amount or free_money was never filled in. A pay_date that was never set also looks like a real date in year 1.

Let a caller ask the record for the settled amount, the unpaid amount, whether the sheet is settled, and a pay date that is null when unset. The existing properties must behave exactly as they do now.

The record keeps sheet_amt, paid_amount and free_money as three separate nullable decimals, and each property only passes its value through to a private field. The comment on sheet_amt says it plainly: with sheet_amt 100 and paid_amount 60, nothing in the class yields 40. Anyone who wants to show what is still owed has to write that subtraction outside the record.

The subtraction is easy to get wrong, because all three operands are decimal?. C# lifts the minus operator, so one null operand makes the whole result null. The comment on free_money gives the case: 100 - 60 - null is null, while 100 - 60 - 10 is 30. A sheet without any free_money is probably very ordinary, and that is exactly the sheet for which the obvious expression loses the answer.

The nulls do not all mean the same thing. If paid_amount or free_money is null, the natural reading is that nothing has been paid or waived, so 0 is the right value to count. If sheet_amt is null, the total itself is unknown, and counting it as 0 would report an unknown sheet as owing nothing. I therefore treat the two deductions as 0 when they are null, but let a null sheet_amt make the unpaid amount null.

With that rule, I take a record with sheet_amt 100, paid_amount 60 and free_money null. Today a caller's own sheet_amt - paid_amount - free_money gives null. GetSettledAmount will give 60, GetUnpaidAmount will give 40 and IsSettled will give false. When free_money is 10 instead, the settled amount is 70 and the unpaid amount is 30, which matches the subtraction that already works today.

I want GetSettledAmount to be its own method, because the sum of paid_amount and free_money is useful for display and because it keeps the null rule for the deductions in one place. GetUnpaidAmount then only has to deal with sheet_amt. GetSettledAmount returns a plain decimal, since it always has an answer, even on a new record where both parts are null and the sum is 0.

IsSettled needs more care than it seems to. A test for an unpaid amount of 0 or less looks attractive, but it would call a sheet with a negative total settled before any money has moved. With sheet_amt -100 and nothing paid, the unpaid amount is -100, and that sheet is still open. An overpaid sheet, say 100 with 110 paid, has -10 left and is not balanced either. I compare with exactly 0, and a caller that cares about the direction can look at the sign of GetUnpaidAmount.

Exact comparison is safe here because the values are decimal and not double. Amounts such as 33.30 and 66.70 add up to 100 without a binary rounding error, and decimal equality ignores trailing zeros, so 100.00 equals 100. I see no reason for a tolerance, which would also hide a real difference of one cent.

When sheet_amt is null, IsSettled returns false. An unknown total should not let a sheet drop out of a list of open ones. A sheet_amt of 0 with nothing paid does count as settled, because nothing is owed on it. Both answers follow from the rules above, but the second may surprise someone, so the comment on the method is worth keeping exact about when it returns true.

I considered deriving the answer from pay_status, or updating pay_status when an amount changes. I do neither. Which strings it may hold still has to be checked elsewhere, and a setter that rewrote another field would make the result depend on the order in which a loader assigns the properties. IsSettled looks at the amounts only, and its comment says so, since the two can disagree on a given record.

The other design question is methods or read-only properties. Properties would look more natural beside sheet_amt, but a record like this is probably filled or sent by code that goes over its public properties by name. Some JSON serializers write get-only properties too, and a mapper may look for a column with the same name. Methods keep the set of properties as it is, so whatever goes over them meets the same names as before.

The pay date belongs to the same question about payment. pay_date is a non-nullable DateTime, and the header comment says that it starts at DateTime.MinValue, so a screen that prints it for an unpaid sheet shows 1 January of year 1. GetPayDateOrNull will return null for that value and the stored date for any other. Making pay_date itself nullable would be cleaner on paper, but it would break every caller that assigns it to a plain DateTime.

For a fresh record, pay_date still reads as DateTime.MinValue and GetPayDateOrNull gives null. If pay_date is set to 5 March 2020, both give that date. Only DateTime.MinValue counts as unset. If a data source uses another placeholder such as 1 January 1900, that date comes back unchanged, and I would rather not guess at such conventions inside the record.

Several comments have to follow the behaviour. The header says that values are never checked against each other here, which stays true for setting them but needs to mention that methods now combine them. The comment on sheet_amt claims that nothing yields 40, which becomes false. The comment on free_money remains right for a caller's own arithmetic, and it should point to the method that avoids the null. A short comment on paid_amount should state that null counts as 0 in the new sums while the property itself still returns null.

Tests should pin the unpaid amount for 100, 60 and null as 40, for 100, 60 and 10 as 30, and for a null sheet_amt as null even when paid_amount is 60. IsSettled should be true for 100 with 90 paid and 10 free, and false for a null total, for an overpaid sheet and for a sheet of -100 with nothing paid. One more test should read paid_amount and free_money after calling the methods and confirm that null is still null, because the calculation must not write its zeros back. The pay date needs the fresh record and one real date.

@@ -2,7 +2,11 @@
  * Holds one record of sheet header values, such as sheet_no, branch_no, cust_no, cust_name, order
  * and pick references, amounts, flags and dates, each in a private field behind a pass-through
  * property. No property reads another, so amounts, flags and dates are never checked against each
- * other here. The class has no serialization attribute. Its non-nullable softid, oper_date and
+ * other when they are set. The payment position is worked out on request instead:
+ * GetSettledAmount, GetUnpaidAmount and IsSettled combine the amounts, and GetPayDateOrNull tells
+ * an unset pay_date from a real one. They are methods, so the set of properties holds stored values
+ * only, and none of them changes the record.
+ * The class has no serialization attribute. Its non-nullable softid, oper_date and
  * pay_date start at 0 and DateTime.MinValue, and the other values start null.
  */
 using System;
@@ -96,8 +100,10 @@
         }
 
         /// <summary>
-        /// sheet_amt, paid_amount and free_money are independent: with sheet_amt 100 and
-        /// paid_amount 60, nothing here yields 40 or updates pay_status.
+        /// sheet_amt, paid_amount and free_money are stored independently: setting one changes
+        /// neither the others nor pay_status. GetUnpaidAmount combines them, so sheet_amt 100 and
+        /// paid_amount 60 yield 40 there. A null sheet_amt means the total is unknown, and it is
+        /// not counted as 0.
         /// </summary>
         private decimal? _sheet_amt;
         public decimal? sheet_amt
@@ -189,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns pay_date, or null while it holds DateTime.MinValue. Only that value counts as
+        /// unset; any other date is returned as stored.
+        /// </summary>
+        public DateTime? GetPayDateOrNull()
+        {
+            if (_pay_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _pay_date;
+        }
+
         private string _m_memo;
         public string m_memo
         {
@@ -288,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until it is set, and the property returns that null unchanged. GetSettledAmount and
+        /// GetUnpaidAmount count a null paid_amount as 0.
+        /// </summary>
         private decimal? _paid_amount;
         public decimal? paid_amount
         {
@@ -304,6 +327,7 @@
         /// <summary>
         /// Lifted arithmetic applies: a caller computing sheet_amt - paid_amount - free_money gets
         /// null if any of them is null, so 100 - 60 - null is null while 100 - 60 - 10 is 30.
+        /// GetUnpaidAmount counts a null free_money as 0 and returns 40 in the first case.
         /// </summary>
         private decimal? _free_money;
         public decimal? free_money
@@ -317,5 +341,44 @@
                 _free_money = value;
             }
         }
+
+        /// <summary>
+        /// Returns paid_amount plus free_money, the part of the sheet that is no longer owed. Each
+        /// of them counts as 0 while it is null, so the result is never null.
+        /// </summary>
+        public decimal GetSettledAmount()
+        {
+            decimal paid = _paid_amount ?? 0m;
+            decimal free = _free_money ?? 0m;
+            return paid + free;
+        }
+
+        /// <summary>
+        /// Returns sheet_amt less GetSettledAmount, or null while sheet_amt is null. The result is
+        /// not cut off at 0: with sheet_amt 100 and paid_amount 110 it is -10.
+        /// </summary>
+        public decimal? GetUnpaidAmount()
+        {
+            if (!_sheet_amt.HasValue)
+            {
+                return null;
+            }
+            return _sheet_amt.Value - GetSettledAmount();
+        }
+
+        /// <summary>
+        /// True only when the unpaid amount is known and exactly 0. An overpaid sheet, or one with
+        /// a negative sheet_amt and nothing paid, is therefore not settled. Only the amounts are
+        /// read, so the answer can differ from what pay_status says.
+        /// </summary>
+        public bool IsSettled()
+        {
+            decimal? unpaid = GetUnpaidAmount();
+            if (!unpaid.HasValue)
+            {
+                return false;
+            }
+            return unpaid.Value == 0m;
+        }
     }
 }
